The private AddPropertySetField overload spreads the choice of which set receives a field, and the count of its existing fields, over a flag and nested branches. State each rule once so the keyword exception is easy to check, with identical results for every caller.

For each property set that matches the requested name and version, the private AddPropertySetField has to settle two things: how many fields the set already holds, and whether it may take the new one. At present these are tangled together. numFields is declared before the loop and assigned in two different branches, ignorePSF is set in a third, and Fields is tested for null once for the keyword set and once more for every other set. The actual rule is short: a keyword set accepts a field only while its Fields is null, and any other matching set always accepts one. A reader has to trace all the branches to find that out.

I read Fields into newPSFs first, because Array.Resize needs that local anyway, and derive numFields from it with a single null test. The keyword branch needs no count of its own, since it only proceeds when Fields is null, and the general expression gives 0 there. The flag then reduces to one condition: the name is not the keyword name, or newPSFs is null. I considered keeping ignorePSF and only merging the two counts, but the flag would still separate the decision from the place where it is used. numFields has no meaning from one iteration to the next, so it belongs inside the loop.

Take an ordinary set that already holds two fields. Today the last else branch sets numFields to 2, ignorePSF stays false, and the array is resized to 3. With the new condition numFields is again 2, the name test passes, and the resize is again to 3. For a keyword set that already holds one field, ignorePSF becomes true today and the set is passed over; the new condition is false for it, so it is still passed over. A keyword set whose Fields is null gives 0 and a resize to 1 both ways.

The keyword name is compared with ==, which is case-sensitive, and I keep it so with !=; a differently cased name is still treated as an ordinary set. The null test must also stay a test on the array itself and not on numFields being 0, because a keyword set with an empty but non-null array is skipped today. Upload_Class and OutputDocument_Form only add fields and read PropertySets, so neither needs to change. A test should add two keywords and expect two sets with one field each, then add two fields to one ordinary set and expect both there in order.

@@ -41,7 +41,6 @@
 
           private void AddPropertySetField(string property_set_name, int property_set_version, PropertySetField field_value)
         {
-            int numFields = 0;
             for (int i = 0; i < _propertySets.Length; i++)
             {
                 if (string.Equals(_propertySets[i].Name, property_set_name, StringComparison.CurrentCultureIgnoreCase))
@@ -50,23 +49,14 @@
                     // with version 0 that is the earliest set of that name, whatever its version.
                     if (property_set_version == 0 || property_set_version == _propertySets[i].Version)
                     {
-                        bool ignorePSF = false;
+                        PropertySetField[] newPSFs = _propertySets[i].Fields;
+                        int numFields = newPSFs == null ? 0 : newPSFs.Length;
+
                         // For ZENSATEC_KEYWORDS the field goes only into the first matching set
                         // that has no fields yet, which is the one just appended. Sets that
                         // already hold a field are skipped.
-                        if (property_set_name=="ZENSATEC_KEYWORDS")
+                        if (property_set_name != "ZENSATEC_KEYWORDS" || newPSFs == null)
                         {
-                            if (_propertySets[i].Fields == null)
-                                numFields = 0;
-                            else
-                                ignorePSF = true;
-                        }
-                        else
-                            numFields = _propertySets[i].Fields == null ? 0 : _propertySets[i].Fields.Length;
-
-                        if (!ignorePSF)
-                        {
-                            PropertySetField[] newPSFs = _propertySets[i].Fields;
                             // Array.Resize creates a new array, or a first one when Fields is
                             // null, so the result must be written back to the set.
                             Array.Resize(ref newPSFs, numFields + 1);
